Moving a film to a Chromecast, or bringing it back to the window, starts it again from the beginning. Someone an hour in has to find their place by hand, twice if they cast and then return. Playback should carry on from the position it had reached when the output moves, in either direction, including when the user switches back before the film has properly started on the other side. Live channels, and media that has ended or cannot be seeked, should start as they do now. A player that was stopped while casting must still stay stopped.

Both directions of the switch end in the same helper. startCasting sets the renderer and calls replay; stopCasting clears the renderer and calls replay unless the player is stopped, ended or has nothing loaded. In replay the current media is fetched, the player is stopped and the same media is played again. The comment there gives a sound reason: a renderer change only takes effect when playback starts. The stop is therefore necessary, but nothing reads the clock before it, so the position is thrown away.

For a live channel that hardly matters, because playing it again joins the broadcast wherever it is. For a film it does. With a film at 754000 milliseconds, startCasting today stops the player and calls Play, and the renderer shows the film from 0. If the viewer reaches 900000 on the television and returns to the window, stopCasting does the same and the window is at 0 again.

The position has to be read before the renderer changes and well before Stop, while the player still describes the old playback. So I read it at the top of both public methods and hand it to replay. I take it as meaningful only when the player is playing or paused, is seekable and has a length above zero. Anything else gives 0, which I treat as nothing to restore. The state check matters for ended media: its clock could still stand near the end, and casting it should start it over, not show the last moment.

For the restoring half, one choice is a start-time option on the media before playing it. I don't like that, because the option stays with the media object, so a later ordinary play of it could begin in the middle, and a second switch would pile another option on top. Setting the player's Time straight after Play is no better, since Play returns before the input is open and the seek would probably be lost. Waiting for the player's Playing event and then setting Time leaves the media alone and acts when there is something to seek in.

That event comes from LibVLC's own thread, and calling back into the player from inside its callback can lock up. The handler therefore only queues the work on the thread pool, and the seek happens there. This puts the remembered position in reach of two threads, the form's and the pool's, so the position and the address of the media it belongs to sit behind one lock. Stop and Play are called outside that lock, so the form never holds it while waiting for LibVLC to wind playback down.

The remembered values have to be static. The main form makes its helper with new Chromecast(this), and a return to the window may well go through a different instance from the one that began the cast. The subscription follows the same logic: I remember which player is already being watched and subscribe only when it is a different one, so repeated switches do not stack handlers. I never unsubscribe. With nothing waiting, the queued work looks at one field and returns, which costs next to nothing even when it runs after every pause.

Two quick switches need care. Suppose the film is at 754000, the user casts, and changes their mind before the renderer begins playing. The clock at that moment says nothing useful, and trusting it would lose the place after all. So if a position is still waiting for the same media, that one is returned before the player is asked. The film comes back to the window at 754000. The same path helps when the cast fails before it ever plays and the user returns.

The opposite case is a different channel chosen while a position is waiting. When that channel starts, the media address does not match the remembered one, so no seek is made and the waiting position is dropped. One leftover I accept: if a cast never reaches playing and the same film is next started from elsewhere, it opens at the remembered place. That is the place the viewer lost, so I don't think it deserves more machinery.

For a live stream that reports a length of 0, the position comes out as 0, replay stores no address, and the call to Play behaves as it does today. Some live formats may report a length and be seekable; those would return to their previous point, which is probably what a viewer expects. A paused film still starts playing after the move, as it does now, only from where it was paused. The condition in stopCasting that leaves a stopped player alone is untouched, and the public signatures stay the same, so the calls with an index or without arguments need no change.

A test should play a seekable local file, move to some point, call stopCasting and check that the time settles near that point and not near 0. A second should call stopCasting twice in quick succession and expect the same place. A third should stop the player first and confirm that it remains stopped. None of these needs a real renderer, because the return path goes through the same replay. They do need a short wait, since the seek arrives after playback starts, and a brief glimpse of the opening frames is possible for the same reason.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using LibVLCSharp.Shared;
 
@@ -16,6 +18,13 @@
 
         // Kept here so the discoverer is not collected while it is still searching.
         private static RendererDiscoverer rendererDiscoverer;
+
+        // Position (ms) still to be restored and the media it belongs to; resumeMrl is null when
+        // nothing is waiting. Used from LibVLC-triggered work too, so only under resumeLock.
+        private static readonly object resumeLock = new object();
+        private static string resumeMrl;
+        private static long resumeTime;
+        private static MediaPlayer watchedPlayer;
 
         private wInPTV mainForm;
 
@@ -59,36 +68,94 @@
             rendererDiscoverer.Start();
         }
 
+        /// <summary>
+        /// Moves playback to the given renderer, at the position it has reached.
+        /// </summary>
         public void startCasting(int index)
         {
+            long position = currentPosition();
             mainForm.mediaPlayer.SetRenderer(rendererList[index]);
-            replay();
+            replay(position);
         }
 
         /// <summary>
-        /// Brings playback back to the window. If the player was stopped meanwhile (the
-        /// shutdownChromecastToggle setting), it stays stopped.
+        /// Brings playback back to the window, at the position it has reached. If the player was
+        /// stopped meanwhile (the shutdownChromecastToggle setting), it stays stopped.
         /// </summary>
         public void stopCasting()
         {
             VLCState state = mainForm.mediaPlayer.State;
+            long position = currentPosition();
             mainForm.mediaPlayer.SetRenderer(null);
             if (state != VLCState.Stopped && state != VLCState.Ended && state != VLCState.NothingSpecial)
             {
-                replay();
+                replay(position);
+            }
+        }
+
+        /// <summary>
+        /// The position to carry over in milliseconds, or 0 when there is none, as with live
+        /// channels and ended media.
+        /// </summary>
+        private long currentPosition()
+        {
+            MediaPlayer player = mainForm.mediaPlayer;
+            Media media = player.Media;
+            lock (resumeLock)
+            {
+                // Switched again before the last position was restored: the clock is not there yet.
+                if (resumeMrl != null && media != null && media.Mrl == resumeMrl)
+                {
+                    return resumeTime;
+                }
+            }
+            bool running = player.State == VLCState.Playing || player.State == VLCState.Paused;
+            return running && player.IsSeekable && player.Length > 0 ? player.Time : 0;
+        }
+
+        private static void watchPlaying(MediaPlayer player)
+        {
+            if (watchedPlayer != player)
+            {
+                watchedPlayer = player;
+                // Calling the player from inside its own callback can lock up, so hand it over.
+                player.Playing += (sender, e) => ThreadPool.QueueUserWorkItem(_ => restorePosition(player));
+            }
+        }
+
+        private static void restorePosition(MediaPlayer player)
+        {
+            lock (resumeLock)
+            {
+                if (resumeMrl == null)
+                {
+                    return;
+                }
+                Media media = player.Media;
+                if (media != null && media.Mrl == resumeMrl)
+                {
+                    player.Time = resumeTime;
+                }
+                resumeMrl = null;
             }
         }
 
         /// <summary>
         /// A renderer change only takes effect when playback starts, so the current media is
-        /// played again.
+        /// played again. A position above 0 is restored once it is playing.
         /// </summary>
-        private void replay()
+        private void replay(long position)
         {
             Media media = mainForm.mediaPlayer.Media;
             if (media != null)
             {
                 mainForm.mediaPlayer.Stop();
+                lock (resumeLock)
+                {
+                    resumeMrl = position > 0 ? media.Mrl : null;
+                    resumeTime = position;
+                }
+                watchPlaying(mainForm.mediaPlayer);
                 mainForm.mediaPlayer.Play(media);
             }
         }
